Clicking a button by name in the console always picks the first active button with that name. A UI often repeats names, for example one "Move" button under each unit's panel, so the later ones cannot be clicked at all. The click command should also accept a parent-qualified name such as "Unit2/Move", the way the UI listing indents it. Plain names must keep working as they do today.

UiClick collects every active transform under the mission's UI with GetComponentsInChildren<Transform>(). It picks the first one whose name equals the argument exactly and that carries a Button or an LButton. Ui() prints each object under its parents, indented by depth. Two siblings' children can therefore show the same name, each under a different parent. The listing tells them apart, but the click command cannot. Only the first in hierarchy order can ever be clicked. Per-unit panels and list rows built from one prefab are exactly where this happens.

What I want is a path written with '/' that names the button and, to its left, as many of its nearest ancestors as needed to make it unique. The last segment must equal the object's own name, the one before it its parent's name, and so on. The path does not have to reach the UI root, so "Unit2/Move" is enough and nobody has to spell out the whole chain. This follows the indented listing directly: the user reads the names going up and joins them. An index suffix such as "Move#2" is the other option the code suggests. I prefer the path because an index shifts whenever an earlier button appears or hides, while a parent's name stays stable.

For a name without '/', the split gives one segment, so the new check is just transform.name == name. Plain names behave exactly as before. I also keep the exact full-name comparison in the predicate. An object whose own name happens to contain a slash is then still clickable as it is today, and the path reading only adds matches. If the path has more segments than the object has ancestors, the walk reaches a null parent and the check fails instead of throwing. Only active objects are searched, as before, because GetComponentsInChildren skips inactive ones by default. The not-found message keeps its wording and simply echoes the path. The console command passes words[1] from a whitespace split, so a path without spaces comes through whole.

For example, suppose the listing shows Panel, under it Unit1 and Unit2, and under each a "Move: button on". Today "Move" clicks Unit1's button, and "Unit2/Move" prints "No active button named 'Unit2/Move' in the UI." because no object carries that name. With the change, "Move" still clicks Unit1's button and "Unit2/Move" clicks Unit2's. "Panel/Unit2/Move" works as well, and "Unit3/Move" still reports that nothing was found.

A test should pin down three things. The bare name still takes the first match. A qualified path reaches the second button. A path naming a parent that does not hold the button finds nothing. The doc comment on UiClick has to say that a path is accepted.

@@ -138,12 +138,14 @@
         }
 
         /// <summary>
-        /// Clicks the first active button of the UI whose object has the name, as the pointer would.
+        /// Clicks the first active button of the UI whose object has the name, as the pointer would. The name may be
+        /// led by the names of the object's nearest parents, joined by '/' ("Unit2/Move"), to tell apart buttons of the
+        /// same name.
         /// </summary>
         public void UiClick(string name)
         {
             var target = _mission.Ui == null ? null : _mission.Ui.GetComponentsInChildren<Transform>()
-                .FirstOrDefault(t => t.name == name && (t.GetComponent<Button>() != null || t.GetComponent<LButton>() != null));
+                .FirstOrDefault(t => (t.name == name || IsAt(t, name)) && (t.GetComponent<Button>() != null || t.GetComponent<LButton>() != null));
             if (target == null)
             {
                 _output.WriteLine($"No active button named '{name}' in the UI.");
@@ -162,5 +164,24 @@
 
             RunFrames(InputFrames);
         }
+
+        /// <summary>
+        /// Whether the object's name is the path's last name and its parents, going up, bear the names before it.
+        /// </summary>
+        private static bool IsAt(Transform transform, string path)
+        {
+            var names = path.Split('/');
+            for (var i = names.Length - 1; i >= 0; i--)
+            {
+                if (transform == null || transform.name != names[i])
+                {
+                    return false;
+                }
+
+                transform = transform.parent;
+            }
+
+            return true;
+        }
     }
 }
